The save tests only ever have one game on disk at a time, so nothing checks that the three save slots are independent. A revert, a cleared slot or a dead pilot that spilled over into another player's game would pass unnoticed, and that is lost progress for the player. Please cover two games side by side: dates, difficulty, backups, reverting and clearing, plus pilots, roster kills and memorials, must each stay with their own slot. An unused slot must still read as having no save, and a repeated acceptance of losses must not touch another game. Keep every existing check.

The slot test starts one game in slot 1, flies missions 5 and 6, and expects the slot list to read empty, 19 March 1917, empty, with a status of false, true, false. It then reverts to the backup, finds mission 5 again, clears slot 1 and expects three empty entries. Each of those steps is worth checking, but there is never a second game around that could be damaged by them.

That matters because the calls involved mostly take no slot. IsThereBackup, SaveCurrentData and CreateBackup are called without an argument, so they presumably work from currentSaveSlot. If one of them used a fixed path, or a path shared by all slots, a lone game would hide it completely: there is one save, one backup, and whatever is found is the right one. Only a second game makes a wrong answer possible.

The first need is a way to move between slots as a player does, which means changing the slot number and dropping the data in hand before loading. Reload already sets currentSaveData to null, so a small SwitchTo helper that sets currentSaveSlot and then calls Reload is enough. Setting the slot number alone would be a trap: the old game would still be in memory and the following checks would read that instead of the file.

The loop that flies missions is written inline, and I need it again for the second game. I move it into a FlyMissions helper with a first and a last mission, keeping the same three steps: set MissionUpto, save, and back up when the number divides by five. FlyMissions(5, 6) does exactly what the inline loop does: mission 5 is saved and backed up, mission 6 is saved only. Copying the loop would work too, but then the backup rule would stand twice in one test.

For the second game I choose slot 2, difficulty 1 and mission 6 only. Since 6 % 5 is 1, FlyMissions(6, 6) makes no backup, and that is deliberate. If both games had a mission 5 backup, their dates would be equal and a shared backup would look right in both. With a backup in slot 1 only, IsThereBackup has to say false while slot 2 is current and true after switching back. The existing assertion that the backup is there then does double duty, because it now runs after another game has been saved.

The difficulty serves the same end. Both games stand at mission 6, so their dates agree at 19 March 1917 and could not reveal a mix-up by themselves. Back in slot 1 the test expects 2, which is the value already asserted there, and later in slot 2 it expects 1. I assign it right after NewGame and let FlyMissions save it, so NewGame keeps its signature and its other uses are unaffected.

The revert is where the two games part. The present lines check only that slot 1 is at mission 5 after the reload. Under the new ones the slot list must also read empty, 16 March 1917, 19 March 1917. Suppose reverting also overwrote slot 2: today the test would fail only at the list after the clearing, where slot 2 must read empty, whereas the new expectation would see 16 March in the last place and fail right after the revert. The 16 March date for mission 5 is already what the test expects of the backup, so I am not inventing a new calendar fact.

Clearing works the same way. At present the list after ClearSaveSlot(1) must be three empty strings, which a routine that wiped the whole folder would satisfy as well. With the second game in place the list must be empty, empty, 19 March 1917, and loading slot 2 must still give mission 6 and difficulty 1. Only then do I clear slot 2, so the original assertions of three empty entries and no backup stay at the end, word for word. Slot 1's own missing backup is checked before the switch, since afterwards the question would concern slot 2.

I do not assert SlotStatus after the clearing. The existing lines read it right after CheckForUsedSlot with a game just added, and I extend that to false, true, true for two games. Whether the flag also falls back once a slot is cleared is a separate question, and I would have to check how it is maintained before pinning it down.

Pilots, roster and memorials deserve their own test, because putting them into the slot test would make it hard to see what failed. Slot 0 gets pilots A and B, a kill for wingman 4, and loses A. Slot 1 must then start with zero pilots, gets C and D, and loses D. Returning to slot 0 must give B as the only pilot, A as the only memorial, the same wingman name at place 4 and one kill for him. Slot 1 must give C and a memorial for D. I let a different place die in each game, so that a removal applied to the wrong list shows up by name.

The deaths go through a LosePilot helper that selects the pilot, wipes the slate, reports the death, accepts it and saves. Wiping first is essential: accepting twice counts only once, as the two AcceptAndSet calls followed by a count of 1 show, so the second game's death probably would not register on a used slate. Selecting the pilot explicitly also avoids relying on whatever selection the previous game left behind.

Two smaller cases complete the picture. The test for missing saves expects 999 before any game exists and 0 after NewGame(0). I add that switching to slot 1 gives 999 again and returning to slot 0 gives 0, which separates "no game here" from "a game with nobody in it" while both exist at once. The losses test gets a new game in slot 1 with one pilot, C, followed by one more AcceptAndSet without a wipe. C must still be there; a pending loss carried across would bring the count to 0.

What remains uncertain is the program itself. I expect saves and backups to be kept per slot, since ClearSaveSlot takes a slot number and the slot list has three entries, but the backup part in particular still has to be confirmed by running these cases. If one fails, I would treat it as a fault in the saving code and not weaken the expectation, because mixing two players' games is precisely what these checks exist to catch.

@@ -29,40 +29,80 @@
 		SaveLoadData.SaveCurrentData();
 	}
 
-	static void Reload()
-	{
-		SaveLoadData.currentSaveData = null;
-		SaveLoadData.FetchCurrentData();
-	}
-
-	[Fact]
-	public void SlotsKeepTheirGamesAndEveryFifthMissionIsBackedUp()
-	{
-		NewMachine();
-		Assert.Equal(new[] { "", "", "" }, SaveLoadData.CheckForUsedSlot());
-		NewGame(1);
-		// Missions 5 and 6 flown, saved as the flight log does (backup when MissionUpto % 5 == 0).
-		for (int mission = 5; mission <= 6; mission++)
+	/// <summary>Saves each mission as the flight log does (backup when MissionUpto % 5 == 0).</summary>
+	static void FlyMissions(int first, int last)
+	{
+		for (int mission = first; mission <= last; mission++)
 		{
 			SaveLoadData.currentSaveData.MissionUpto = mission;
 			SaveLoadData.SaveCurrentData();
 			if (SaveLoadData.currentSaveData.MissionUpto % 5 == 0)
 				SaveLoadData.CreateBackup();
 		}
+	}
+
+	/// <summary>The pilot at this place in the list dies, and the loss is accepted and saved.</summary>
+	static void LosePilot(int pilot)
+	{
+		GlobalVars.PlayerSellected = pilot;
+		CasualtiesStatics.WipeSlate();
+		CasualtiesStatics.PlayerAlsoDied();
+		CasualtiesStatics.AcceptAndSet();
+		SaveLoadData.SaveCurrentData();
+	}
+
+	/// <summary>Leaves the game in hand and loads the one in another slot.</summary>
+	static void SwitchTo(int slot)
+	{
+		SaveLoadData.currentSaveSlot = slot;
+		Reload();
+	}
+
+	static void Reload()
+	{
+		SaveLoadData.currentSaveData = null;
+		SaveLoadData.FetchCurrentData();
+	}
+
+	[Fact]
+	public void SlotsKeepTheirGamesAndEveryFifthMissionIsBackedUp()
+	{
+		NewMachine();
+		Assert.Equal(new[] { "", "", "" }, SaveLoadData.CheckForUsedSlot());
+		NewGame(1);
+		FlyMissions(5, 6);
 		Reload();
 		Assert.Equal(6, SaveLoadData.currentSaveData.MissionUpto);
 		Assert.Equal(2, SaveLoadData.currentSaveData.Difficulty);
 		Assert.Equal(new[] { "", "19 March 1917", "" }, SaveLoadData.CheckForUsedSlot());
 		Assert.Equal(new[] { false, true, false }, SaveLoadData.SlotStatus);
 
+		// A second game in the last slot, on another difficulty, has no backup of its own.
+		NewGame(2);
+		SaveLoadData.currentSaveData.Difficulty = 1;
+		FlyMissions(6, 6);
+		Assert.False(SaveLoadData.IsThereBackup());
+		Assert.Equal(new[] { "", "19 March 1917", "19 March 1917" }, SaveLoadData.CheckForUsedSlot());
+		Assert.Equal(new[] { false, true, true }, SaveLoadData.SlotStatus);
+		SwitchTo(1);
+		Assert.Equal(2, SaveLoadData.currentSaveData.Difficulty);
+
 		// The pilot dies: the revert question offers the backup, and reverting is kept on file.
 		Assert.True(SaveLoadData.IsThereBackup());
 		Assert.Equal("16 March 1917", SaveLoadData.GetBackupDate());
 		SaveLoadData.RecoverBackup();
 		Reload();
 		Assert.Equal(5, SaveLoadData.currentSaveData.MissionUpto);
-
+		Assert.Equal(new[] { "", "16 March 1917", "19 March 1917" }, SaveLoadData.CheckForUsedSlot());
+
+		// Clearing the reverted game leaves the other one as it was saved.
 		SaveLoadData.ClearSaveSlot(1);
+		Assert.Equal(new[] { "", "", "19 March 1917" }, SaveLoadData.CheckForUsedSlot());
+		Assert.False(SaveLoadData.IsThereBackup());
+		SwitchTo(2);
+		Assert.Equal(6, SaveLoadData.currentSaveData.MissionUpto);
+		Assert.Equal(1, SaveLoadData.currentSaveData.Difficulty);
+		SaveLoadData.ClearSaveSlot(2);
 		Assert.Equal(new[] { "", "", "" }, SaveLoadData.CheckForUsedSlot());
 		Assert.False(SaveLoadData.IsThereBackup());
 	}
@@ -113,12 +153,49 @@
 	}
 
 	[Fact]
+	public void EachSlotKeepsItsOwnPilotsRosterAndMemorials()
+	{
+		NewMachine();
+		NewGame(0);
+		CharRec.CreateNewPilot("A", 1, 1, 1, 1);
+		CharRec.CreateNewPilot("B", 1, 1, 1, 1);
+		SquadronRec.CreateNewRoster();
+		SquadronRec.AddConfirmedKill(4);
+		LosePilot(0);
+		string wingman = SquadronRec.GetSpecificName(4);
+
+		// The next slot starts with nobody, whatever the first game holds.
+		NewGame(1);
+		Assert.Equal(0, CharRec.HowManyCharacters());
+		CharRec.CreateNewPilot("C", 1, 1, 1, 1);
+		CharRec.CreateNewPilot("D", 1, 1, 1, 1);
+		SquadronRec.CreateNewRoster();
+		LosePilot(1);
+
+		SwitchTo(0);
+		Assert.Equal(1, CharRec.HowManyCharacters());
+		Assert.Equal("B", CharRec.RequestSpecificName(0));
+		Assert.Equal("A", Assert.Single(SaveLoadData.currentSaveData.Memorials).Name);
+		Assert.Equal(wingman, SquadronRec.GetSpecificName(4));
+		Assert.Equal("1", SquadronRec.GetSpecificKills(4));
+		SwitchTo(1);
+		Assert.Equal("C", CharRec.RequestSpecificName(0));
+		Assert.Equal("D", Assert.Single(SaveLoadData.currentSaveData.Memorials).Name);
+		Assert.Equal("0", SquadronRec.GetSpecificKills(4));
+	}
+
+	[Fact]
 	public void NoSaveMeans999PilotsAndAnEmptySaveNone()
 	{
 		NewMachine();
 		SaveLoadData.FetchCurrentData();
 		Assert.Equal(999, CharRec.HowManyCharacters());
 		NewGame(0);
+		Assert.Equal(0, CharRec.HowManyCharacters());
+		// The slot next to it still has no save, and the empty save is there to return to.
+		SwitchTo(1);
+		Assert.Equal(999, CharRec.HowManyCharacters());
+		SwitchTo(0);
 		Assert.Equal(0, CharRec.HowManyCharacters());
 	}
 
@@ -140,5 +217,11 @@
 		CasualtiesStatics.AcceptAndSet();
 		Assert.Equal(1, CharRec.HowManyCharacters());
 		Assert.Single(SaveLoadData.currentSaveData.Memorials);
+		// Nor may a late accept take a pilot from the game in another slot.
+		NewGame(1);
+		CharRec.CreateNewPilot("C", 1, 1, 1, 1);
+		SquadronRec.CreateNewRoster();
+		CasualtiesStatics.AcceptAndSet();
+		Assert.Equal(1, CharRec.HowManyCharacters());
 	}
 }
